On a black and white field, button shirts and button shorts are dimmed like ordinary training items, while the PLAYER pieces stay in full colour. The board treats these tokens as players everywhere else: they sit at the players' depth, above the items and below balls and texts. So a drill that marks players with button shirts loses their colours in black and white, and the team sides become hard to tell apart. Every player kind, the button shirts and shorts included, should keep its colour on a black and white field, just as players do.

Two places in ObjectModel decide, each on its own, which types count as players. APPLY_BW is a table indexed by type, built once by ForEveryType. It exempts a type from dimming only when the type is OBJECT_TYPE.PLAYER, TEXT or CUSTOM_ITEM. DefaultZForType puts PLAYER, BUTTON_SHIRT and BUTTON_SHORT together in one switch group that returns -0.2f. Its summary describes the layers as "items, then players, balls and texts on top". So the depth code treats the button shirt and the button short as players. The black and white table treats them as items.

The summary above APPLY_BW says the field "dims every item but players, texts and custom images". Going by the depth grouping, a button shirt or button short is probably a token that stands in for a player. If so, dimming it contradicts that comment. The callers that read the table are BoardView and TrainningItems. They look up APPLY_BW at the item's type index, and BoardView also checks that the renderer's material has a "_Brightness" property. For a button shirt the lookup returns true, so the token goes grey. A PLAYER beside it keeps its team colour. In a drill that uses button shirts for the two sides, that colour is the only thing that separates the teams.

The cause is not a typo in one lambda. The same classification is written down twice, and the two copies have drifted apart. I could fix it quickly by adding BUTTON_SHIRT and BUTTON_SHORT to the APPLY_BW lambda. But then the two hand-kept lists would simply match by luck until the next player-like kind is added to one and not the other. So I want one small private predicate, IsPlayerKind, that lists the three player types once. APPLY_BW and DefaultZForType should both ask it.

I also considered a range check in the style of IsFixedGoal, which tests t >= GOAL_FRONT && t <= GOAL_315. That only works because the goal types are consecutive in the enum. I have no grounds to think PLAYER, BUTTON_SHIRT and BUTTON_SHORT are consecutive. The depth switch lists them together, but a switch says nothing about enum order. A switch over the three named values makes no assumption about the numbering, and it matches the style of RotatesWithCamera and HasCustomColor.

DefaultZForType is a switch, and in this style of C# a case label cannot call a predicate. I will therefore test IsPlayerKind in an if statement before the switch, return -0.2f there, and remove the three player case labels. The TEXT case still returns -0.4f. The ball group still returns -0.3f. The default still returns -0.1f. The three player types still get -0.2f. No type changes depth, so the many callers that rely on these values are unaffected. This includes AnimatedObjectView placing trail points, BallGameObject resetting its z, FileOpenManager placing texts, and ObjectView setting m_PositionZ. I will also extend the method's summary to say the button shirts and shorts sit with the players, so the doc shows why the predicate comes first.

APPLY_BW then becomes ForEveryType(t => !IsPlayerKind(t) && t != OBJECT_TYPE.TEXT && t != OBJECT_TYPE.CUSTOM_ITEM). Its summary will name the button shirts and shorts among the players, so the comment states the rule the code now follows. The field is a static readonly initialised at class load. IsPlayerKind is a static method that reads no static field, so the order of field initialisers cannot give it a half-built value. The same holds today for IsTall, which PERSPECTIVE_COLLIDER_SIZE_Y calls in the same way.

Examples with concrete values. Today APPLY_BW[(int)OBJECT_TYPE.BUTTON_SHIRT] is true, because BUTTON_SHIRT is none of PLAYER, TEXT or CUSTOM_ITEM. Afterwards it is false, because IsPlayerKind(BUTTON_SHIRT) is true. BUTTON_SHORT flips the same way. APPLY_BW[(int)OBJECT_TYPE.PLAYER] is false before and after. For DefaultZForType(BUTTON_SHORT), today the switch reaches the player group and returns -0.2f. Afterwards the early test returns -0.2f before the switch is reached. DefaultZForType(TEXT) is -0.4f either way, because TEXT is not a player kind and its case stays in the switch. A hurdle gets true from APPLY_BW and -0.1f from DefaultZForType both before and after.

The only change a caller will notice is the black and white flag for the two button types. On a black and white board, BoardView and TrainningItems will skip the brightness change for them. They will stay in colour, as players already do. The "_Brightness" check in BoardView is untouched and still guards materials that lack the property. PERSPECTIVE_COLLIDER_SIZE_Y, movable, KeepSizeWithcamera, RotatesWithCamera and HasCustomColor do not depend on the player classification, and I am leaving them alone.

Edge cases. IsPlayerKind returns false for every type outside the three, including CUSTOM_ITEM and TEXT, which APPLY_BW still exempts by name. ForEveryType builds entries only for 0 up to NUM_OF_ITEMS, so the predicate never sees the sentinel while the table is built. DefaultZForType can still be called with any value. An out-of-range value falls through both the predicate and the switch to -0.1f, as it does today.

I am keeping IsPlayerKind private, alongside IsFixedGoal and IsTall. The public surface of the class stays as it is. APPLY_BW remains a bool[] indexed by type, so existing callers of that table still compile unchanged. PlayerModel derives from ObjectModel and inherits defaultZ, so it gets the same depth as before.

A test should walk every OBJECT_TYPE below NUM_OF_ITEMS and pin two things. First, APPLY_BW is false exactly for PLAYER, BUTTON_SHIRT, BUTTON_SHORT, TEXT and CUSTOM_ITEM, and true for everything else. Second, DefaultZForType returns the same value as before for every type: -0.4f for TEXT, -0.3f for the eight ball kinds, -0.2f for the three player kinds, and -0.1f otherwise. The second check guards against the switch change moving anything in depth.

I also want one explicit assertion that APPLY_BW[(int)OBJECT_TYPE.BUTTON_SHIRT] equals APPLY_BW[(int)OBJECT_TYPE.PLAYER], and the same for BUTTON_SHORT. That states the intent directly: a player token and a player look the same on a black and white field. If someone later adds a player kind to one place and not the other, this test will catch it.

@@ -11,9 +11,10 @@
     public const float DEFAULT_COLLIDER_Y = 1f;
 
     /// <summary>
-    /// Indexed by type. A black and white field dims every item but players, texts and custom images.
+    /// Indexed by type. A black and white field dims every item but players (the button shirts and
+    /// shorts included), texts and custom images.
     /// </summary>
-    public static readonly bool[] APPLY_BW = ForEveryType(t => t != OBJECT_TYPE.PLAYER && t != OBJECT_TYPE.TEXT && t != OBJECT_TYPE.CUSTOM_ITEM);
+    public static readonly bool[] APPLY_BW = ForEveryType(t => !IsPlayerKind(t) && t != OBJECT_TYPE.TEXT && t != OBJECT_TYPE.CUSTOM_ITEM);
 
     /// <summary>
     /// Indexed by type: the box collider's height while the 3D model stands up in a perspective view;
@@ -102,10 +103,15 @@
 
     /// <summary>
     /// Depth on the board, toward the camera as it gets more negative: items, then players, balls
-    /// and texts on top.
+    /// and texts on top. The button shirts and shorts sit with the players.
     /// </summary>
     public static float DefaultZForType(OBJECT_TYPE a_Type)
     {
+        if (IsPlayerKind(a_Type))
+        {
+            return -0.2f;
+        }
+
         switch (a_Type)
         {
             case OBJECT_TYPE.TEXT:
@@ -119,12 +125,25 @@
             case OBJECT_TYPE.VOLLEY_BALL:
             case OBJECT_TYPE.AMERICAN_FOOTBALL:
                 return -0.3f;
+            default:
+                return -0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Players and the button shirt and short tokens that stand in for them: they share the players'
+    /// depth and keep their colour on a black and white field.
+    /// </summary>
+    static bool IsPlayerKind(OBJECT_TYPE t)
+    {
+        switch (t)
+        {
             case OBJECT_TYPE.PLAYER:
             case OBJECT_TYPE.BUTTON_SHIRT:
             case OBJECT_TYPE.BUTTON_SHORT:
-                return -0.2f;
+                return true;
             default:
-                return -0.1f;
+                return false;
         }
     }
 
